The classes for Schedule10AAJson, Schedule80GJson, Schedule80GGAJson, Schedule80GGCJson, Schedule80LAJson and Schedule80RAJson hold rows beside totals, but nothing ties them together. A caller that fills the rows and forgets a total writes a return whose figures disagree, with no sign of it.

Let a caller ask any of these six schedules to bring its totals, and each donation row's DonationAmt, into line with its rows. Eligible amounts in the rows stay as given. In 80RA, amount text that is not a whole number must fail, not count as zero. Without that request, reading and writing JSON stays exactly as today.

These classes are shapes for Newtonsoft.Json, and the totals in them are ordinary long properties. Nothing connects TotalDonationsUs80G to the donees, or TotalDedUs10Sub to the DedUs10Sub values. The comments say this openly: cash 300 and other mode 700 leave the overall 80G total at 0 unless someone sets it. That is an honest description, but it leaves every piece of code that fills a schedule to repeat the same additions.

The 80G schedule shows best why this is fragile. One donation touches the row's DonationAmt, up to four category totals and four overall totals. The category fields also carry different names, and the approval-required hundred percent category reuses TotDon100Percent and TotElgDon100Percent. A forgotten assignment compiles, serializes and looks plausible, because an unset long is written as 0.

I want the arithmetic to live beside the fields it concerns, as one RecalculateTotals method on each of the six schedules. The name is the same everywhere, so someone who learns it on one schedule can find it on the next. Newtonsoft.Json does not serialize ordinary methods, so the JSON keys and their order stay as they are.

The tempting alternative is to turn the totals into computed properties without setters. I reject that for two reasons. Code that assigns them today would stop compiling, and a document read from disk would lose the totals it carries and show freshly derived ones instead. The form code reads whole returns with JsonConvert.DeserializeObject, so a saved return must come back with exactly the figures it was saved with.

For the same reason I do not recalculate automatically during serialization or deserialization. A callback would silently change the output of every existing caller, including any that deliberately writes a total differing from its rows. An explicit call keeps that decision with the caller, and anyone who never makes it gets the same results as today.

The four donation schedules need the same four sums: cash, other mode, their total and the eligible amount. I put those in a small private class, DonationSums, nested in ITR5Json so that all four can use it and nothing outside can. Its Total is always Cash plus OtherMode, so the total cannot drift from its parts within one calculation. No schedule has a property of that type, so it cannot reach the JSON.

For 80G I keep a single public method on the schedule and do not give one to each category. A category-level method would invite someone to refresh one category and leave the overall figures stale, which is the very mismatch I am trying to remove. A private helper walks one donee list, sets each row's DonationAmt, and adds the row both to that category's sums and to the overall sums.

Take one donee under Don100Percent with cash 1000, other mode 500 and eligible 1500, and one under Don50PercentNoApprReqd with cash 300, other mode 700 and eligible 500. With only those fields set, every total and both DonationAmt values are 0 now. After RecalculateTotals the rows hold 1500 and 1000, the category totals match them, and the overall figures are cash 1300, other mode 1200, total 2500 and eligible 2000.

Eligible amounts need care. The method sums what the rows say and does not work out eligibility from a percentage or a limit, because these classes hold no such rule. If some code caps an eligible total at schedule level, it has to apply the cap after the recalculation, since the sum overwrites the field. Whether any caller does that still has to be checked before it adopts the method, and the summary on the 80G method states that DonationElgAmt is taken as given.

The 80RA schedule is the odd one, since its row amounts are strings while its totals are longs. A null or empty amount counts as 0, and anything else goes through long.Parse with the invariant culture. Amounts "100" and "250" with eligible "350" give a row DonationAmt of "350" and totals of 100, 250, 350 and 350. A row with no cash or other-mode text ends up with DonationAmt "0", and I accept that because the field is then a stated sum.

Text such as "1,000" makes long.Parse throw a FormatException, because the Integer style allows no thousands separator. I prefer that to treating it as 0, which would quietly understate a donation. The schedule totals are assigned only after the loop, so they keep their old values when this happens. Rows before the bad one already have their new DonationAmt, which is correct for each of them, so I do not add a second pass just to undo it.

Absent parts follow one rule. A null list counts as no rows and gives 0, and a null row inside a list is skipped. An absent 80G category adds nothing and stays null, so it is still left out of the JSON. For 10AA, when DeductSEZ or DedUs10Detail is null there is no object to hold a total, so the method returns without creating one. If only Undertaking or its list is null, the total becomes 0.

Several comments become false once this exists, and they have to change along with the code. The heading says these classes do no calculation, the 80G summary says nothing sums the categories, and the 80RA summary says nothing converts its strings. The remarks on the row amounts and on the 80LA Total have the same problem. I keep their useful point, that setting a part does not move the total by itself, and name the method that does. The heading lists the six schedules so that nobody assumes the others behave alike.

Tests should pin the two-category 80G example, including the approval-required category with its reused field names, and running the method twice with the same result. They should cover null categories, lists and rows, stale totals being replaced, and the 80RA cases for empty and malformed text. One more test should serialize a schedule whose totals disagree with its rows without calling the method, and check that the disagreeing figures are written unchanged.

@@ -1,13 +1,16 @@
 /*
- * Plain data classes that Newtonsoft.Json maps to and from nested JSON objects; they hold values
- * only and do no calculation or validation. Most schedule classes pair detail objects or lists
- * with long total fields, and nothing here derives a total from its rows, so the code that fills
- * them decides whether they agree. Output shape is set in two ways: JsonProperty with
+ * Plain data classes that Newtonsoft.Json maps to and from nested JSON objects. Most schedule
+ * classes pair detail objects or lists with long total fields, and reading or writing JSON never
+ * derives a total from its rows. Schedule10AAJson, Schedule80GJson, Schedule80GGAJson,
+ * Schedule80GGCJson, Schedule80LAJson and Schedule80RAJson each have a RecalculateTotals method
+ * that does so when the caller asks for it; for the other schedules in this file the code that
+ * fills them decides whether they agree. Output shape is set in two ways: JsonProperty with
  * NullValueHandling.Ignore drops a null reference from the written JSON, and ShouldSerialize
  * methods drop null or empty strings. Long fields have neither, so they are always written, as 0
  * when never set.
  */
 using System.Collections.Generic;
+using System.Globalization;
 // ReSharper disable InconsistentNaming
 
 namespace BriteRex.API21
@@ -120,6 +123,28 @@
                     
                     public DeductSEZJson DeductSEZ { get; set; }
 
+                    /// <summary>
+                    /// Sets TotalDedUs10Sub to the sum of the DedUs10Sub values. A missing list
+                    /// counts as 0; without a DedUs10Detail there is no total to set.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        if (DeductSEZ == null || DeductSEZ.DedUs10Detail == null)
+                            return;
+
+                        DeductSEZJson.DedUs10DetailJson detail = DeductSEZ.DedUs10Detail;
+                        long total = 0;
+                        if (detail.Undertaking != null && detail.Undertaking.DedFromUndertakingWithAy != null)
+                        {
+                            foreach (var row in detail.Undertaking.DedFromUndertakingWithAy)
+                            {
+                                if (row != null)
+                                    total += row.DedUs10Sub;
+                            }
+                        }
+                        detail.TotalDedUs10Sub = total;
+                    }
+
                     public class DeductSEZJson
                     {                        
                         public DedUs10DetailJson DedUs10Detail { get; set; }
@@ -128,8 +153,8 @@
                         {
                             public UndertakingJson Undertaking { get; set; }
                             /// <summary>
-                            /// Stored beside Undertaking and not derived from the DedUs10Sub values
-                            /// in its list.
+                            /// Stored beside Undertaking; it follows the DedUs10Sub values in its
+                            /// list only when RecalculateTotals of the schedule is called.
                             /// </summary>
                             public long TotalDedUs10Sub { get; set; }
 
@@ -170,10 +195,29 @@
                 }
 
                 /// <summary>
+                /// Running sums used by the RecalculateTotals methods of the donation schedules. No
+                /// schedule has a property of this type, so it never reaches the JSON.
+                /// </summary>
+                private class DonationSums
+                {
+                    public long Cash { get; private set; }
+                    public long OtherMode { get; private set; }
+                    public long Eligible { get; private set; }
+                    public long Total { get { return Cash + OtherMode; } }
+
+                    public void Add(long cash, long otherMode, long eligible)
+                    {
+                        Cash += cash;
+                        OtherMode += otherMode;
+                        Eligible += eligible;
+                    }
+                }
+
+                /// <summary>
                 /// Four donation categories, each made of a DoneeDetail list plus cash, other-mode,
                 /// total and eligible sums. Each category is marked Ignore, so an unset category is
                 /// left out of the JSON. The four overall totals below are plain longs that are
-                /// always written, and nothing here sums the category totals into them.
+                /// always written, and only RecalculateTotals derives them from the donee rows.
                 /// </summary>
                 public class Schedule80GJson
                 {
@@ -188,11 +232,78 @@
                     public long TotalDonationsUs80GCash { get; set; }
                     public long TotalDonationsUs80GOtherMode { get; set; }
                     /// <summary>
-                    /// Not computed from the cash and other-mode totals above it: cash 300 and
-                    /// other mode 700 leave it at 0 unless it is set.
+                    /// Does not follow the cash and other-mode totals above it by itself: cash 300
+                    /// and other mode 700 leave it at 0 until it is set or RecalculateTotals is
+                    /// called.
                     /// </summary>
                     public long TotalDonationsUs80G { get; set; }
                     public long TotalEligibleDonationsUs80G { get; set; }
+
+                    /// <summary>
+                    /// Sets DonationAmt in every donee row, the four totals of each category that
+                    /// is present, and the four overall totals. A null category or list counts as
+                    /// 0, and each row's DonationElgAmt is taken as given.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        DonationSums overall = new DonationSums();
+                        if (Don100Percent != null)
+                        {
+                            DonationSums sums = SumDonees(Don100Percent.DoneeDetail, overall);
+                            Don100Percent.TotDon100PercentCash = sums.Cash;
+                            Don100Percent.TotDon100PercentOtherMode = sums.OtherMode;
+                            Don100Percent.TotDon100Percent = sums.Total;
+                            Don100Percent.TotElgDon100Percent = sums.Eligible;
+                        }
+                        if (Don50PercentNoApprReqd != null)
+                        {
+                            DonationSums sums = SumDonees(Don50PercentNoApprReqd.DoneeDetail, overall);
+                            Don50PercentNoApprReqd.TotDon50PercentNoApprReqdCash = sums.Cash;
+                            Don50PercentNoApprReqd.TotDon50PercentNoApprReqdOtherMode = sums.OtherMode;
+                            Don50PercentNoApprReqd.TotDon50PercentNoApprReqd = sums.Total;
+                            Don50PercentNoApprReqd.TotElgDon50PercentNoApprReqd = sums.Eligible;
+                        }
+                        if (Don100PercentApprReqd != null)
+                        {
+                            DonationSums sums = SumDonees(Don100PercentApprReqd.DoneeDetail, overall);
+                            Don100PercentApprReqd.TotDon100PercentApprReqdCash = sums.Cash;
+                            Don100PercentApprReqd.TotDon100PercentApprReqdOtherMode = sums.OtherMode;
+                            Don100PercentApprReqd.TotDon100Percent = sums.Total;
+                            Don100PercentApprReqd.TotElgDon100Percent = sums.Eligible;
+                        }
+                        if (Don50PercentApprReqd != null)
+                        {
+                            DonationSums sums = SumDonees(Don50PercentApprReqd.DoneeDetail, overall);
+                            Don50PercentApprReqd.TotDon50PercentApprReqdCash = sums.Cash;
+                            Don50PercentApprReqd.TotDon50PercentApprReqdOtherMode = sums.OtherMode;
+                            Don50PercentApprReqd.TotDon50PercentApprReqd = sums.Total;
+                            Don50PercentApprReqd.TotElgDon50PercentApprReqd = sums.Eligible;
+                        }
+                        TotalDonationsUs80GCash = overall.Cash;
+                        TotalDonationsUs80GOtherMode = overall.OtherMode;
+                        TotalDonationsUs80G = overall.Total;
+                        TotalEligibleDonationsUs80G = overall.Eligible;
+                    }
+
+                    /// <summary>
+                    /// Returns the sums of one category and adds its rows to overall as well.
+                    /// </summary>
+                    private static DonationSums SumDonees(List<DoneeDetailJson> donees, DonationSums overall)
+                    {
+                        DonationSums sums = new DonationSums();
+                        if (donees != null)
+                        {
+                            foreach (DoneeDetailJson donee in donees)
+                            {
+                                if (donee == null)
+                                    continue;
+                                donee.DonationAmt = donee.DonationAmtCash + donee.DonationAmtOtherMode;
+                                sums.Add(donee.DonationAmtCash, donee.DonationAmtOtherMode, donee.DonationElgAmt);
+                                overall.Add(donee.DonationAmtCash, donee.DonationAmtOtherMode, donee.DonationElgAmt);
+                            }
+                        }
+                        return sums;
+                    }
 
                     public class Don100PercentJson
                     {
@@ -204,8 +315,9 @@
                         [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                         public List<DoneeDetailJson> DoneeDetail { get; set; }
                         /// <summary>
-                        /// The category totals are set independently of the DoneeDetail rows, so an
-                        /// empty list with TotDon100Percent set to 500 serializes exactly as given.
+                        /// Unless RecalculateTotals of the schedule is called, the category totals
+                        /// are independent of the DoneeDetail rows, so an empty list with
+                        /// TotDon100Percent set to 500 serializes exactly as given.
                         /// </summary>
                         public long TotDon100PercentCash { get; set; }
                         public long TotDon100PercentOtherMode { get; set; }
@@ -273,9 +385,9 @@
                         public long DonationAmtCash { get; set; }
                         public long DonationAmtOtherMode { get; set; }
                         /// <summary>
-                        /// DonationAmt is stored, not summed: DonationAmtCash 1000 and
-                        /// DonationAmtOtherMode 500 leave it at 0 until it is set. DonationElgAmt
-                        /// is likewise independent of all three.
+                        /// DonationAmt is stored: DonationAmtCash 1000 and DonationAmtOtherMode 500
+                        /// leave it at 0 until it is set or RecalculateTotals of the schedule is
+                        /// called. DonationElgAmt is never derived from the other three.
                         /// </summary>
                         public long DonationAmt { get; set; }
                         public long DonationElgAmt { get; set; }
@@ -294,6 +406,29 @@
                     public long TotalDonationAmtOtherMode80GGA { get; set; }
                     public long TotalDonationsUs80GGA { get; set; }
                     public long TotalEligibleDonationAmt80GGA { get; set; }
+
+                    /// <summary>
+                    /// Sets DonationAmt in every row and then the four totals. A null list counts
+                    /// as 0, and each row's EligibleDonationAmt is taken as given.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        DonationSums sums = new DonationSums();
+                        if (DonationDtlsSciRsrchRuralDev != null)
+                        {
+                            foreach (DonationDtlsSciRsrchRuralDevJson row in DonationDtlsSciRsrchRuralDev)
+                            {
+                                if (row == null)
+                                    continue;
+                                row.DonationAmt = row.DonationAmtCash + row.DonationAmtOtherMode;
+                                sums.Add(row.DonationAmtCash, row.DonationAmtOtherMode, row.EligibleDonationAmt);
+                            }
+                        }
+                        TotalDonationAmtCash80GGA = sums.Cash;
+                        TotalDonationAmtOtherMode80GGA = sums.OtherMode;
+                        TotalDonationsUs80GGA = sums.Total;
+                        TotalEligibleDonationAmt80GGA = sums.Eligible;
+                    }
 
                     public class DonationDtlsSciRsrchRuralDevJson
                     {
@@ -325,6 +460,29 @@
                     public long TotalDonationsUs80GGC { get; set; }
                     public long TotalEligibleDonationAmt80GGC { get; set; }
 
+                    /// <summary>
+                    /// Sets DonationAmt in every row and then the four totals. A null list counts
+                    /// as 0, and each row's EligibleDonationAmt is taken as given.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        DonationSums sums = new DonationSums();
+                        if (Schedule80GGCDetails != null)
+                        {
+                            foreach (Schedule80GGCDetailsJson row in Schedule80GGCDetails)
+                            {
+                                if (row == null)
+                                    continue;
+                                row.DonationAmt = row.DonationAmtCash + row.DonationAmtOtherMode;
+                                sums.Add(row.DonationAmtCash, row.DonationAmtOtherMode, row.EligibleDonationAmt);
+                            }
+                        }
+                        TotalDonationAmtCash80GGC = sums.Cash;
+                        TotalDonationAmtOtherMode80GGC = sums.OtherMode;
+                        TotalDonationsUs80GGC = sums.Total;
+                        TotalEligibleDonationAmt80GGC = sums.Eligible;
+                    }
+
                     public class Schedule80GGCDetailsJson
                     {
                         /// <summary>
@@ -337,8 +495,9 @@
                         public string TransactionRefNum { get; set; }
                         public string IFSCCode { get; set; }
                         /// <summary>
-                        /// DonationAmt and EligibleDonationAmt are stored values, independent of
-                        /// the cash and other-mode amounts.
+                        /// DonationAmt and EligibleDonationAmt are stored values. Only
+                        /// RecalculateTotals of the schedule derives DonationAmt from the cash and
+                        /// other-mode amounts; EligibleDonationAmt is never derived.
                         /// </summary>
                         public long DonationAmt { get; set; }
                         public long EligibleDonationAmt { get; set; }
@@ -359,14 +518,32 @@
                 }
 
                 /// <summary>
-                /// An Ignore-marked list plus a Total that nothing here derives from the rows'
-                /// AmtDedCurAY values.
+                /// An Ignore-marked list plus a Total that follows the rows' AmtDedCurAY values
+                /// only when RecalculateTotals is called.
                 /// </summary>
                 public class Schedule80LAJson
                 {
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public List<Schedule80LADtlsJSon> Schedule80LADtls { get; set; }
                     public long Total { get; set; }
+
+                    /// <summary>
+                    /// Sets Total to the sum of the rows' AmtDedCurAY values, or 0 without rows.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        long total = 0;
+                        if (Schedule80LADtls != null)
+                        {
+                            foreach (Schedule80LADtlsJSon row in Schedule80LADtls)
+                            {
+                                if (row != null)
+                                    total += row.AmtDedCurAY;
+                            }
+                        }
+                        Total = total;
+                    }
+
                     /// <summary>
                     /// In this row type each of the seven string fields is guarded by its own
                     /// ShouldSerialize method, and only AmtDedCurAY is unconditional. A row with
@@ -448,7 +625,7 @@
                 /// <summary>
                 /// Totals here are long, but the row amounts are strings. Row values are therefore
                 /// written as quoted JSON strings such as "100", and a null amount is written as
-                /// null. Nothing here converts or sums them.
+                /// null. Only RecalculateTotals converts and sums them.
                 /// </summary>
                 public class Schedule80RAJson
                 {
@@ -457,6 +634,39 @@
                     public long TotalDonationAmtOtherMode80RA { get; set; }
                     public long TotalDonationsUs80RA { get; set; }
                     public long TotalEligibleDonationAmt80RA { get; set; }
+
+                    /// <summary>
+                    /// Sets DonationAmt in every row and then the four totals. A null or empty
+                    /// amount counts as 0. Text that is not a whole number throws FormatException
+                    /// and leaves the four totals as they were.
+                    /// </summary>
+                    public void RecalculateTotals()
+                    {
+                        DonationSums sums = new DonationSums();
+                        if (DonationDtlsRsrchAssctn != null)
+                        {
+                            foreach (DonationDtlsRsrchAssctnJson row in DonationDtlsRsrchAssctn)
+                            {
+                                if (row == null)
+                                    continue;
+                                long cash = ParseAmount(row.DonationAmtCash);
+                                long otherMode = ParseAmount(row.DonationAmtOtherMode);
+                                sums.Add(cash, otherMode, ParseAmount(row.EligibleDonationAmt));
+                                row.DonationAmt = (cash + otherMode).ToString(CultureInfo.InvariantCulture);
+                            }
+                        }
+                        TotalDonationAmtCash80RA = sums.Cash;
+                        TotalDonationAmtOtherMode80RA = sums.OtherMode;
+                        TotalDonationsUs80RA = sums.Total;
+                        TotalEligibleDonationAmt80RA = sums.Eligible;
+                    }
+
+                    private static long ParseAmount(string amount)
+                    {
+                        if (string.IsNullOrEmpty(amount))
+                            return 0;
+                        return long.Parse(amount, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                    }
 
                     public class DonationDtlsRsrchAssctnJson
                     {
